Showing a new subtitle and switching the language of the current one each carry their own copy of the same text preparation and missing-wrapper warning. Keep that preparation in one place so the two paths cannot drift apart, with no change to what players see.

DisplaySubtitles(string, float) and SetSubtitleLanguage both trim the text, check textWrapper, pass the wrapped blocks to the array version of DisplaySubtitles, and otherwise go to an else branch; in SetSubtitleLanguage that branch logs a warning. The only real difference is the timing they hand over. A new subtitle passes just its duration, while a language switch passes _duration, true and _totalTime. Any later change to how text is prepared has to be made twice, and missing one would make a translated subtitle split differently from a freshly shown one.

I want one private method, WrapAndDisplay, that takes the raw text plus the three timing values and owns the trim, the wrapper check and the warning. Having SetSubtitleLanguage call the public DisplaySubtitles instead would be wrong, because that method sets _totalTime to 0 and overwrites _duration, which are exactly the values a switch needs. So the resets stay in the public method and only the common tail moves. I make the switching flag and running time required parameters, so each caller states which case it is.

Take "  Hello  " with a duration of 3. Today the text becomes "Hello", is wrapped, and goes on with 3 alone. Afterwards it goes on as "Hello" with 3, false and 0.0f. That is the same result as long as the array version's optional arguments default to those values, which they presumably do and which I need to confirm. For a switch to " Hola " with _duration at 3 and _totalTime at 1, both the present and the new code pass the blocks of "Hola" with 3, true and 1.

The mediator calls both public methods, so their signatures stay as they are. Order matters too: for a new subtitle, ClearText and the resets still run before the trim, so a null text still fails at the same point. A test should pin down that padded text yields the same blocks through both entry points, that a switch carries the elapsed time over, and that a missing wrapper gives the same warning on either path.

@@ -71,11 +71,17 @@
       _totalTime = 0;
       _duration = duration;
 
+      WrapAndDisplay(text, duration, false, 0.0f);
+    }
+
+    // Shared by new subtitles and language switches, which differ only in their timing
+    void WrapAndDisplay(string text, float duration, bool switchingLanguage, float runningTime)
+    {
       // Remove leading and trailing white space to ensure displaying only the length of the subtiles
       text = text.Trim();
       if (textWrapper != null)
       {
-        DisplaySubtitles(textWrapper.WrapTextBlocks(text), duration);
+        DisplaySubtitles(textWrapper.WrapTextBlocks(text), duration, switchingLanguage, runningTime);
       }
       else
       {
@@ -129,16 +135,7 @@
 
     public void SetSubtitleLanguage(string text)
     {
-      // Remove leading and trailing white space to ensure displaying only the length of the subtiles
-      text = text.Trim();
-      if (textWrapper != null)
-      {
-        DisplaySubtitles(textWrapper.WrapTextBlocks(text), _duration, true, _totalTime);
-      }
-      else
-      {
-        Debug.LogWarning("" + textWrapper + " is null");
-      }
+      WrapAndDisplay(text, _duration, true, _totalTime);
     }
 
     /// <summary>
